The list of depreciation periods that one investment returns from Exos_ can be overwritten when another investment computes its own. A caller holding the first list then finds it emptied and filled with the other asset's periods. If both assets have the same start date and duration but different calendars, the first one can even keep serving the wrong periods as its valid cache. Each investment should keep its own list and period entries, unaffected by work done on any other. Period contents, and reuse within one investment, should stay as they are.

The field exos reads like a per-investment cache, but it is not one. ListeExos_ takes its storage from Litteral_ListeExos__1, a static collection whose slot 1 holds the list and whose slots 2 to 11 hold ten entry objects. Every investment that computes its periods therefore gets the very same list object and mostly the same entries. The comments say so openly, which makes this a known hazard and not a subtle accident.

The damage happens at the Clear call. When a second investment computes its periods, it fetches the list from slot 1, empties it and starts again at index 2 in the reusable entries. Whatever the first investment returned earlier is that same object, so its contents change under the caller. Nothing tells the caller, because the reference remains valid and the entries remain well formed.

Exos_ does try to defend itself. It rebuilds when the start or the month count differs from what the list was built with, and when the first debutReel or the last finReel no longer matches. That helps an investment that is asked again, but not a caller still holding the earlier result. It also checks only the outer bounds, so a foreign list with the right two ends passes.

Take investment A, starting on 1 March for 24 months in an EspaceImmos with year ends on 31 December, and investment B with the same start and duration under another EspaceImmos with year ends on 30 June. A is computed first and its opening period closes on 31 December. B is computed next, and today the shared list now opens with a period closing on 30 June. Asking A again finds the same start, the same 24 months and matching outer bounds, so A returns periods cut at 30 June. With storage held by each instance, B fills its own list and A still answers with 31 December.

A simpler case needs no coincidence at all. If A's list is in hand and B has a different start, today A's list afterwards begins with B's debutReel. Asking A again would repair it by rebuilding, but that rebuild in turn overwrites B's list. Two investments with different starts compared side by side can never both be right. Once the storage is separate, the two lists are different objects and both keep their values.

I considered tightening the checks in Exos_ instead, for example by comparing the intermediate dates too. That would catch the calendar case, but it leaves the held-list problem untouched, because the overwrite has already happened by the time any check runs. Copying the shared list on return has the same weakness unless every entry is copied as well, since the entries are reused along with the list. The cause is ownership, so ownership is what I want to move.

So the slots become an instance field, emplacementsExos, with the same layout: the list in slot 1 and ten entries in slots 2 to 11. Keeping that layout means the code that picks entries by index can go on working through the local litt_listeExos_, which now points at the instance's own slots. I prefer this to allocating a new list and new entries on every computation, because it keeps the reuse across rebuilds that the present design is clearly after, and it leaves the period arithmetic alone.

The field starts out null and is filled on the first call to ListeExos_. New investments come from a plain parameterless construction in the class object, so they need no setup and pay nothing until their periods are requested. After that, each computed investment retains at least ten entries of its own, which is a modest price for correct results. The static collection and its eleven null slots then have no purpose and should go. The context collection stays static; its sharing is a separate matter that I leave as it is.

One limit remains, and the comments should state it. A rebuild on the same investment still clears and refills the list it returned before, exactly as today, so a caller who wants to compare two dates on one asset must copy what it needs. A memberwise copy of an already computed investment, if the program makes such copies, would also probably share the slots with its source; that is worth checking, though it would be no worse than the present behaviour.

A test should compute periods for two investments with different starts, then assert that the first list is not the same object as the second and that its first debutReel is unchanged. A second test should use equal starts and durations with two calendars, and check that the first investment still returns its own closing dates after the second is computed. I would add a case with more than ten periods, since entries beyond the tenth are created separately, and one confirming that a missing duration history still gives an empty collection.

@@ -5,9 +5,9 @@
  * chosen by Coala type. Its main computation splits the depreciation span into period entries
  * using the EspaceImmos calendar; that span runs from the start date for the number of months held
  * in the DureeAmorEco history. Exos_ caches that list and rebuilds it when the start, the duration
- * or the cached bounds no longer match. ListeExos_ and ContexteExecutionAu_ fill reusable objects
- * kept in static collections, so all instances share them, and serialization handles the number
- * and the account in a fixed order.
+ * or the cached bounds no longer match. ListeExos_ fills reusable objects that belong to the
+ * instance, while ContexteExecutionAu_ fills one kept in a static collection, so all instances
+ * share it. Serialization handles the number and the account in a fixed order.
  */
 using CalneLia.Kernel.Core;
 using CalneLia.Kernel.Core.Common;
@@ -40,20 +40,24 @@
     protected int dateDebutExos;
     protected int nbMoisAmortissementExos;
     /// <summary>
-    /// This is the cached period list. It is the shared collection in slot 1 of
-    /// Litteral_ListeExos__1, or a fresh empty one, never a per-instance copy.
+    /// This is the cached period list. It is the collection in slot 1 of this instance's
+    /// emplacementsExos, or a fresh empty one.
     /// </summary>
     protected CoalaCollection exos;
 
     /// <summary>
-    /// These static collections act as lazily filled slots. Slot 1 of the context collection holds
-    /// one period object; slot 1 of the exos collection holds the reused list, and slots 2 to 11
-    /// hold ten reusable entry objects.
+    /// These slots belong to this instance and stay null until ListeExos_ first fills them. Slot 1
+    /// holds the reused period list, and slots 2 to 11 hold ten reusable entry objects.
+    /// </summary>
+    private CoalaCollection emplacementsExos;
+
+    /// <summary>
+    /// These static collections are shared by all instances. Slot 1 of the context collection is
+    /// filled lazily and holds one period object.
     /// </summary>
     private static readonly CoalaCollection Litteral_Composants_1;
     private static readonly CoalaCollection Litteral_TousComposants_1;
     private static readonly CoalaCollection Litteral_ContexteExecutionAu__1;
-    private static readonly CoalaCollection Litteral_ListeExos__1;
 
     public override CoalaClass ThisClass { get { return investissementClass; } }
 
@@ -406,9 +410,9 @@
     /// <summary>
     /// Returns the cached period list, rebuilding it when the start date or month count differs
     /// from what it was built with, or when its first debutReel or last finReel no longer matches
-    /// them. The list is shared by all instances, so another instance's rebuild changes it, and the
-    /// bound checks compare it against this instance's own start and duration. An empty list is
-    /// rebuilt on every call.
+    /// them. The list belongs to this instance, so a rebuild made for another investment leaves it
+    /// untouched, while a rebuild here refills the list returned earlier. An empty list is rebuilt
+    /// on every call.
     /// </summary>
     public override CoalaCollection Exos_(int uneDate)
     {
@@ -453,23 +457,24 @@
     /// Splits the depreciation span into period entries. The span ends at the start shifted by the
     /// month count, minus 1; each calendar date from CalendrierDu_au_ closes a period that begins
     /// right after the previous one. The list and its first ten entry objects are reused across
-    /// calls and instances, so an eleventh or later period gets a new object. The result is a new
-    /// empty collection when no duration history exists, and the shared list left empty when the
-    /// start date is unset.
+    /// calls on this instance only, and an eleventh or later period gets a new object. The result
+    /// is a new empty collection when no duration history exists, and the instance's list left
+    /// empty when the start date is unset.
     /// </summary>
     public CoalaCollection ListeExos_(int uneDate)
     {
-        CoalaCollection litt_listeExos_ = Litteral_ListeExos__1;
-        if (litt_listeExos_.At_(1) == null)
-        {
-            litt_listeExos_.At_put_(1, new CoalaCollection());
+        if (emplacementsExos == null)
+        {
+            emplacementsExos = new CoalaCollection();
+            emplacementsExos.Add(new CoalaCollection());
 
             for (int i = 2; i <= 11; i++)
             {
-                litt_listeExos_.At_put_(i,
-                    objetLangageGOOClass.NewInstance());
+                emplacementsExos.Add(objetLangageGOOClass.NewInstance());
             }
         }
+
+        CoalaCollection litt_listeExos_ = emplacementsExos;
 
         // The month count is stored before the check, so Exos_ compares against it even when it is
         // unset.
@@ -483,7 +488,7 @@
         int num = dateDebutExos = DateDebut();
         CoalaCollection coalaCollection = (CoalaCollection)litt_listeExos_.At_(1);
 
-        // Clearing empties the shared list, including any list already returned to any instance.
+        // Clearing also empties the list this instance returned earlier, but no other instance's.
         coalaCollection.Clear();
         int index = 2;
 
@@ -602,9 +607,8 @@
     }
 
     /// <summary>
-    /// Creates the slot collections with null slots: one for the context period object, and eleven
-    /// for the exos list plus its ten reusable entries. At_(1) therefore stays null until first
-    /// use.
+    /// Creates the empty component collections, and the context collection with one null slot for
+    /// its period object. At_(1) therefore stays null until first use.
     /// </summary>
     static Investissement()
     {
@@ -612,18 +616,6 @@
         Litteral_TousComposants_1 = new CoalaCollection();
         Litteral_ContexteExecutionAu__1 = new CoalaCollection();
         Litteral_ContexteExecutionAu__1.Add(null);
-        Litteral_ListeExos__1 = new CoalaCollection();
-        Litteral_ListeExos__1.Add(null);
-        Litteral_ListeExos__1.Add(null);
-        Litteral_ListeExos__1.Add(null);
-        Litteral_ListeExos__1.Add(null);
-        Litteral_ListeExos__1.Add(null);
-        Litteral_ListeExos__1.Add(null);
-        Litteral_ListeExos__1.Add(null);
-        Litteral_ListeExos__1.Add(null);
-        Litteral_ListeExos__1.Add(null);
-        Litteral_ListeExos__1.Add(null);
-        Litteral_ListeExos__1.Add(null);
     }
 }
 }
